Stopping a playing effect hands it back to its container twice: once for the stop itself, and again when the object being switched off reacts to its own deactivation. Effects start and stop constantly during play, so this repeated work lands on a busy path. Each stop should hand the effect back once. An effect disabled from outside, for example through its parent, must still be stopped and returned.

At the end of a stop, StopEffect calls SetActive(false) on its own object. Unity answers that synchronously by raising OnDisable, and OnDisable calls StopEffect unconditionally. The comment above the SetActive call admits the result: m_bAlive is already false, so the nested call only repeats the hand-back. The effect therefore goes to its container a second time for nothing. That is not free either, because the container probably has to search its idle queue to find out that the instance is already there, and that search grows with the size of the pool. Short-lived effects, such as those tied to player bullets, pay this on every single stop.

The cause is that OnDisable cannot tell two situations apart: the object being switched off by StopEffect, and the object being switched off by something else. Only the second needs any work. I give the class a private flag, m_bDeactivating, which StopEffect raises just before SetActive(false) and lowers straight after. OnDisable returns early while it is raised and otherwise calls StopEffect as it does now.

The tempting shortcut is to test m_bAlive in OnDisable and skip the call when it is false. That would also swallow the case where an instance is active but not playing and gets disabled from outside; today that instance is handed back, and I want to keep that. The flag is narrower, since it suppresses only the callback that StopEffect itself provokes. I lower it in StopEffect rather than in OnDisable because SetActive(false) raises no OnDisable when a parent is already inactive. A flag cleared only by the callback would then stay raised and hide a later, genuine disable.

Take an effect that is playing under an active parent and is stopped by one call. Under the present lines the container gets two hand-backs, one from the outer StopEffect and one from the nested call through OnDisable. With the flag it gets one, because OnDisable sees m_bDeactivating as true and returns. Now take the same effect when its parent is disabled instead. OnDisable arrives with the flag false, calls StopEffect and hands the effect back, so the count is one before and one after. The flag is false again once StopEffect has finished, so the next play and stop start clean.

The difference a container can notice is the missing second call, so it still has to be checked that its return method does not depend on being called once the object is inactive. The old comment about the second StopEffect becomes false and has to be rewritten. A test should count hand-backs: exactly one for a direct stop, one for a disabled parent, and one for an external disable that follows a stop made while the parent was inactive and a fresh activation.

@@ -220,9 +220,13 @@
 		{
 			particleSystem.Stop();
 		}
-		// Deactivating triggers OnDisable and a second StopEffect; since m_bAlive is already
-		// false, that call only repeats the hand-back.
+		// Deactivating triggers OnDisable before SetActive returns. The hand-back has already been
+		// made by now, so the flag keeps OnDisable from sending the effect through the container
+		// a second time. It is lowered here and not in OnDisable, because OnDisable does not run
+		// when a parent is already inactive.
+		m_bDeactivating = true;
 		this.gameObject.SetActive(false);
+		m_bDeactivating = false;
 	}
 	public void ForceDisable()
 	{
@@ -235,11 +239,20 @@
 	}
 
 	/// <summary>
+	/// True only while StopEffect itself is switching the object off.
+	/// </summary>
+	private bool m_bDeactivating = false;
+
+	/// <summary>
 	/// Deactivation from outside, such as a parent being disabled, still stops the effect and
-	/// returns it to the container.
+	/// returns it to the container. Deactivation by StopEffect needs nothing more, since the
+	/// effect is already stopped and returned.
 	/// </summary>
 	void OnDisable()
 	{
+		if (m_bDeactivating)
+			return;
+
 		StopEffect();
 	}
 }
